The company model holds post code, city, address, name, bank, account and tax number only as separate strings, so anyone printing an envelope or passing on invoicing details has to assemble the text again each time. Let the model give both texts ready to print: a mailing label (post code, city with address, company) and labelled invoicing details (company, tax number, address, bank, account). Each item takes one line, trimmed; blank items take none. The city must not appear twice when the address already starts with it. The stored values must read back exactly as today.

The model today is a plain holder. Its own header says it keeps eleven string values, that each getter returns what the setter was given, and that there are no derived values. That suits the insert and update calls in the company class, which pass the values on one by one. It does nothing for the other use of a company record, which is to put it on paper: an envelope, or the block of details someone needs before they can issue an invoice.

Without a common place for that, every form or report that prints a company has to choose the order, skip the empty parts and settle how city and address fit together. Those are small decisions, but they depend on nothing except the values held here, so the model is the natural owner. I want two read-only properties, strMailingLabel and strInvoiceInfo, which compose their text on each read and store nothing. That way they can never lag behind a setter that runs later.

I considered cleaning the values on the way in, trimming in the setters so that the composed text needs no care. I reject that, because the header promises that values are stored unchanged and the comment on strAccountID promises that leading zeros and odd characters survive. An insert or update probably relies on getting back exactly what was assigned. So trimming happens only on the way out, on a copy, and only at the ends. A tax number with a space or dash in the middle still prints with it.

City and address are the one pair that needs a real decision. They are separate values, and nothing stops an address from already opening with the city. Take strCity "上海" and strAddress "上海市南京路1号". Joining them blindly gives "上海上海市南京路1号". The new code compares the trimmed start of the address with the trimmed city by ordinal comparison and returns the address alone when they match, so the line reads "上海市南京路1号". With strCity "上海市" and strAddress "南京路1号" there is no match, and the line becomes "上海市南京路1号" by joining.

The same rule covers the half-filled cases without extra branches. With no city, the cleaned city is an empty string, every address starts with that, and the address comes back alone. With a city and no address, the empty address does not start with the city, so the city alone is returned. With neither, the result is empty and takes no line at all.

The rule has limits that I accept. A city of "上海市" with an address that starts "上海南京路" is not recognised, because the strings really differ, and the city is printed in front. City and address are joined with no space, which is right for Chinese addresses but would run a Latin-script city into its street. Guessing at either would need knowledge of place names or scripts, and a wrong guess on an envelope is worse than a plain repetition. I put a short comment on strCity so the behaviour is known where the value is set.

Blank handling is shared by both texts. A value that is null or only whitespace adds no line, so a model with strCompany "公司A" and strPinyin "gs" and nothing else gives a label of just "公司A" and invoicing details of just "公司名称：公司A". A new instance gives an empty string for both, not null. That makes the constructor comment wrong as it stands, since it says every property reads null, so it has to speak of the stored values and name the two exceptions. The header needs the same correction where it denies derived values.

For the invoicing details I take the label words from the Chinese wording the file already uses for its fields, so 公司名称, 纳税号, 地址, 银行名称 and 银行账号 each stand before their value. The label on the envelope carries no such words, because nobody writes them there. Lines are joined with Environment.NewLine, and the lists need System.Collections.Generic, so two using directives come in above the namespace.

Existing callers keep working, because the new members are additions and no setter or getter of a stored value changes. One thing still has to be checked: if some screen binds this model to a grid that generates its columns from public properties, two more columns would appear there. The Chinese labels are now string literals and not just comments, so the file's encoding must be one the build reads correctly.

A test should pin the full label with its order, the city given once in both the matching and the non-matching case, and the city-only and address-only cases. It should also assert that an account such as " 0012 " prints as "0012" in the details while strAccountID still returns " 0012 ", and that both texts are empty on a new instance. One more case should read a text, change strCompany, and read it again to show that nothing is remembered.

@@ -1,9 +1,14 @@
 /*
  * Holds eleven string values behind public get/set properties; each setter stores its argument
- * unchanged and each getter returns it, with no trimming, format checks or derived values. Because
- * every field is a string, all of them read null until assigned, and an empty string stays
- * distinct from null.
+ * unchanged and each getter returns it, with no trimming or format checks. Because every field is
+ * a string, all of them read null until assigned, and an empty string stays distinct from null.
+ *
+ * strMailingLabel and strInvoiceInfo are read-only and store nothing: each read composes printable
+ * text from the values above, trimming them and leaving out blank ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DBMasterModel
 {
     public class CompanyEditModel
@@ -31,7 +36,8 @@
         /// <summary>备注_Remarks</summary>
         private string _Remarks;
         /// <summary>
-        /// The empty constructor sets nothing, so every property reads null on a new instance.
+        /// The empty constructor sets nothing, so all eleven stored values read null on a new
+        /// instance; strMailingLabel and strInvoiceInfo read as empty strings.
         /// </summary>
         public CompanyEditModel(){}
 		
@@ -51,6 +57,9 @@
             get{return _Address;}
             set{_Address=value;}
         }
+        /// <summary>
+        /// strAddress may already open with strCity; the composed texts then print the city once.
+        /// </summary>
         public string strCity{
             get{return _City;}
             set{_City=value;}
@@ -63,6 +72,19 @@
             get{return _PostCode;}
             set{_PostCode=value;}
         }
+        /// <summary>
+        /// Text for an envelope, one line each: post code, city with address, company. A blank value
+        /// takes no line.
+        /// </summary>
+        public string strMailingLabel{
+            get{
+                List<string> lines=new List<string>();
+                AddLine(lines,"",_PostCode);
+                AddLine(lines,"",FullAddress());
+                AddLine(lines,"",_Company);
+                return string.Join(Environment.NewLine,lines.ToArray());
+            }
+        }
         public string strWebSite{
             get{return _WebSite;}
             set{_WebSite=value;}
@@ -73,7 +95,7 @@
         }
         /// <summary>
         /// strAccountID and strTaxID are strings, so leading zeros and non-digit characters are
-        /// kept exactly as given.
+        /// kept exactly as given; strInvoiceInfo only drops whitespace around them.
         /// </summary>
         public string strAccountID{
             get{return _AccountID;}
@@ -87,5 +109,38 @@
             get{return _Remarks;}
             set{_Remarks=value;}
         }
+        /// <summary>
+        /// Invoicing details, one labelled line each: company, tax number, address, bank, account. A
+        /// blank value takes no line.
+        /// </summary>
+        public string strInvoiceInfo{
+            get{
+                List<string> lines=new List<string>();
+                AddLine(lines,"公司名称：",_Company);
+                AddLine(lines,"纳税号：",_TaxID);
+                AddLine(lines,"地址：",FullAddress());
+                AddLine(lines,"银行名称：",_BankName);
+                AddLine(lines,"银行账号：",_AccountID);
+                return string.Join(Environment.NewLine,lines.ToArray());
+            }
+        }
+        /// <summary>City and address as one line, without repeating a city the address opens with.</summary>
+        private string FullAddress(){
+            string city=Clean(_City);
+            string address=Clean(_Address);
+            if(address.StartsWith(city,StringComparison.Ordinal)){
+                return address;
+            }
+            return city+address;
+        }
+        private static string Clean(string value){
+            return value==null?"":value.Trim();
+        }
+        private static void AddLine(List<string> lines,string label,string value){
+            string text=Clean(value);
+            if(text.Length>0){
+                lines.Add(label+text);
+            }
+        }
     }
 }
